The present box screen spells out its tab switching separately for each of the three tabs. Every selection routine repeats the full table of which tab buttons are on and off, and every tab click handler repeats the same sequence of select, scroll reset and slide-out. Adding a tab or adjusting the sequence means making the same change in several places, and a missed one leaves two tabs lit or a stale scroll position. Please state the selection rule and the click sequence once each. Button handlers, the opening tab and on-screen behaviour must stay exactly as they are.

The tab logic on this screen is one idea written out three times. SelectPresentList, SelectYellList and SelectSerialList each set NowListType and then call SwitchTabButton for all three tabs, passing true for one and false for the other two. Nine literal booleans across three methods encode a single rule: a tab is on exactly when it is the selected one. Nothing in the code says so, and a reader has to compare the three bodies to discover it.

The click handlers repeat in the same way. OnPresentButtonClick, OnYellButtonClick and OnSerialButtonClick each select their tab, call ResetScrollBarPosition, and call EndTempMoveUIDataMove with gameObject and the string "ReCreatePresentList". Only the first call differs between them. The string matters most here, because it names a method and the compiler does not check it. With three copies, a rename of ReCreatePresentList that misses one of them would build cleanly and probably break a single tab at run time, which is an easy thing to overlook.

The present lines are not wrong today; the three tables agree and the three sequences agree. The weakness is that they agree only by care. A fourth tab would need another line in each of the three selection methods, a fourth selection method with five lines of its own, and another handler with the same sequence. Forgetting one false would leave two tabs switched on together, and forgetting the scroll reset would carry one tab's position over to another.

I replace the three selection methods with one, SelectTab, which takes a ListTypeID. It stores the value in NowListType and passes each SwitchTabButton call a comparison between the given type and that tab's own type. The on and off states are then derived from the argument, so exactly one of the three comparisons is true for any of Present, Yell or Serial. I keep the calls in the same sequence, Present then Yell then Serial, after the assignment, so that the work happens in the same order as it does now.

For the clicks I add ChangeTab, which calls SelectTab, resets the scroll position and starts the slide-out, in that order. Each public handler becomes a single call with its own ListTypeID. I place the method just above ReCreatePresentList, since that is the method it names by string, and anyone renaming the one then has the other directly in view. The comment that explained the sequence inside the present handler moves along with the code it describes.

OnStartScene also picks a tab, but it must not go through ChangeTab. On entry there is no earlier tab to slide out, and requesting the slide-out there would ask for a list rebuild that this path does not ask for at present. That is why I keep selection and the click sequence as two methods instead of folding everything into one with a flag. The opening choice becomes a conditional expression on YellCount, stored in a local named firstTab and handed to SelectTab, with the same test of zero or less as before.

Take a click on the Yell tab. Under the present lines OnYellButtonClick runs SelectYellList, which sets NowListType to Yell and calls SwitchTabButton with false, true, false for Present, Yell and Serial; then come the scroll reset and the slide-out. Under the new lines the handler calls ChangeTab with ListTypeID.Yell, SelectTab sets NowListType to Yell, and the three comparisons evaluate to false, true, false. The reset and the slide-out follow with the same arguments.

The scene start gives the same agreement at its boundary. With YellCount at 0, the present condition holds and SelectPresentList runs, giving true, false, false. The new expression yields ListTypeID.Present for 0, and the comparisons give true, false, false. With YellCount at 1, the present code takes the else branch to SelectYellList, and the new expression yields ListTypeID.Yell. A negative count, should one ever arrive, goes to Present in both versions because the comparison is still less than or equal to zero.

I considered a lookup from ListTypeID to SwitchTabButtonData, looped over to set each tab. It would shrink SelectTab a little further, but the three tab references are separate members, so I would have to build and initialise a collection from them, or reorganise them and risk the values assigned to them in the scene. For three tabs, three explicit comparisons are shorter and easier to read. I also considered leaving the three selection methods as thin wrappers, but they would be names for nothing except an argument.

The three click handlers have to stay public with their current names and no parameters. They are probably wired to the buttons in the scene by method name, so turning them into one handler with a parameter would mean touching the scene as well. The present row component also depends on this class: it compares GetNowListTypeID with ListTypeID.Yell, and it uses the manager for popups and for saving the scroll position. ListTypeID keeps its members and NowListType gets the same values at the same moments, so that code sees no difference.

The selection methods that go away are private, so no other class can call them directly. Unity can still invoke private methods by string, though, so before removing them I would search the project for the three names, scene and animation assets included. I expect to find nothing, since the handlers are the natural entry points, but it still has to be checked. An undefined ListTypeID value would switch every tab off, yet all the callers I write pass named members, so I add no guard for it.

A test should pin down the mapping rather than the structure. For each handler it would check that GetNowListTypeID returns the matching type and that only that tab is switched on, including when moving from Serial back to Present. A second case would save a non-zero scroll position, click another tab and confirm that the saved value is back to zero. A third would start the scene with YellCount at 0 and at 1 and expect Present and Yell respectively, which fixes the boundary in the new conditional.

@@ -152,14 +152,8 @@
 
 		// Opens on the Yell tab when the network yell count is positive; zero or less opens
 		// Present.
-		if(DRTemporaryGameData.Network.YellCount <= 0)
-		{
-			SelectPresentList();
-		}
-		else
-		{
-			SelectYellList();
-		}
+		ListTypeID firstTab = DRTemporaryGameData.Network.YellCount <= 0 ? ListTypeID.Present : ListTypeID.Yell;
+		SelectTab(firstTab);
 
 		// Both counters are initialised with 50 before Initialize sets their counts.
 		RefPresentItemCount.Init(50);
@@ -177,27 +171,19 @@
 	// ■プレゼントボタン押した時の処理■
 	public void OnPresentButtonClick()
 	{
-		// Sets the tab type, drops the saved scroll position, and names ReCreatePresentList as the
-		// method for the slide helper to call.
-		SelectPresentList();
-		ResetScrollBarPosition();
-		RefSlideFadeUIData.EndTempMoveUIDataMove(gameObject, "ReCreatePresentList");
+		ChangeTab(ListTypeID.Present);
 	}
 
 	// ■叫びボタン押した時の処理■
 	public void OnYellButtonClick()
 	{
-		SelectYellList();
-		ResetScrollBarPosition();
-		RefSlideFadeUIData.EndTempMoveUIDataMove(gameObject, "ReCreatePresentList");
+		ChangeTab(ListTypeID.Yell);
 	}
 
 	// ■シリアルボタン押した時の処理■
 	public void OnSerialButtonClick()
 	{
-		SelectSerialList();
-		ResetScrollBarPosition();
-		RefSlideFadeUIData.EndTempMoveUIDataMove(gameObject, "ReCreatePresentList");
+		ChangeTab(ListTypeID.Serial);
 	}
 
 	// ■戻るボタン押した時の処理■
@@ -215,6 +201,16 @@
 				DRCommonUIUtility.ChangeScene("FormationTopScene", RefSlideFadeUIData);
 				break;
 		}
+	}
+
+	// ■タブを切り替えてリストを再生成させる■
+	private void ChangeTab(ListTypeID listType)
+	{
+		// Sets the tab type, drops the saved scroll position, and names ReCreatePresentList as the
+		// method for the slide helper to call.
+		SelectTab(listType);
+		ResetScrollBarPosition();
+		RefSlideFadeUIData.EndTempMoveUIDataMove(gameObject, "ReCreatePresentList");
 	}
 
 	// ■リストを再生成させる■
@@ -594,31 +590,16 @@
 		IsListOnlySlideMove = false;
 	}
 
-	// ■プレゼントボックスリストを選択■
-	private void SelectPresentList()
-	{
-		NowListType = ListTypeID.Present;
-		SwitchTabButton(RefPresentTabData, true);
-		SwitchTabButton(RefYellTabData, false);
-		SwitchTabButton(RefSerialTabData, false);
-	}
-
-	// ■叫びの受け取りリストを選択■
-	private void SelectYellList()
-	{
-		NowListType = ListTypeID.Yell;
-		SwitchTabButton(RefPresentTabData, false);
-		SwitchTabButton(RefYellTabData, true);
-		SwitchTabButton(RefSerialTabData, false);
-	}
-
-	// ■シリアルリストを選択■
-	private void SelectSerialList()
-	{
-		NowListType = ListTypeID.Serial;
-		SwitchTabButton(RefPresentTabData, false);
-		SwitchTabButton(RefYellTabData, false);
-		SwitchTabButton(RefSerialTabData, true);
+	/// <summary>
+	/// Makes the given tab the current one and updates all three tab buttons, so that only the
+	/// button of that tab is switched on. It does not rebuild the list.
+	/// </summary>
+	private void SelectTab(ListTypeID listType)
+	{
+		NowListType = listType;
+		SwitchTabButton(RefPresentTabData, listType == ListTypeID.Present);
+		SwitchTabButton(RefYellTabData, listType == ListTypeID.Yell);
+		SwitchTabButton(RefSerialTabData, listType == ListTypeID.Serial);
 	}
 
 	// ■タブボタンの切り替え■
